The test for the fixed user list is meant to check that an unknown login has no line manager, but the login it passes is broken across two lines and contains no backslash. It should ask for a well-formed unknown login, so that the miss is really covered.

The last assertion under USERWS_DUMMY passes a verbatim string that starts with bisad, runs over the end of the source line and continues with obody. In a verbatim literal that line break is part of the value, so the code compiles and nothing complains. It looks as if the backslash and n of bisad\nobody were at some point turned into a real newline. The same login stands intact in Unknown_users_give_an_empty_user.

The effect is that the test checks something other than what it appears to. With LF line endings the argument today is eleven characters: bisad, a newline, obody. There is no domain separator and no user name nobody. With CRLF endings it is twelve characters, so the input even depends on how the file is checked out. A null result for such text says little: a lookup that wrongly answered for every login with the bisad domain could still return null here. After the change the argument is bisad\nobody, twelve characters on any checkout, with a proper domain and a user name that is simply unknown.

I could repair the literal in place, but two tests want the same unknown login, so I prefer to spell it once as a constant of the test class and use it in both. GetUser in the unknown-user test receives exactly the value it gets now. The constant stays a verbatim string, because in a regular literal \n would again mean a newline, and its comment says so.

The expected results stay as they are: GetUser gives an object whose UserId is null, while GetLineManager on the dummy gives null itself. That difference is easy to mistake for an error, so I note it beside the assertion. UserDummyBL probably returns null for any login outside its list, but that still has to be checked by running the test with the corrected login. The successful lookup of BISAD\AN002531 just before it remains the counterpart, so the pair pins down both a hit and a miss for logins of the same shape.

@@ -54,6 +54,12 @@
             Assert.Equal("R0000000000000000000000000100002", bl.GetLineManagerByResId("R0000000000000000000000000100003").ResourceId);
         }
 
+        /// <summary>
+        /// A well-formed login that belongs to no user, for the lookups that have to miss. It must
+        /// stay a verbatim string: in a regular one the "\n" after the domain is a line break.
+        /// </summary>
+        const string UnknownLogin = @"bisad\nobody";
+
         [Fact]
         public void Unknown_users_give_an_empty_user()
         {
@@ -61,7 +67,7 @@
 
             // A miss returns a user object whose UserId is null rather than a null reference, so
             // callers can read its members without a null check.
-            Assert.Null(bl.GetUser(@"bisad\nobody").UserId);
+            Assert.Null(bl.GetUser(UnknownLogin).UserId);
             Assert.Null(bl.GetLineManagerByEmployeeId("999999").UserId);
             Assert.Null(bl.GetUserByResId("R-unknown").UserId);
         }
@@ -191,8 +197,9 @@
                 UserBL dummy = UserBL.GetUserBL();
                 Assert.IsType<UserDummyBL>(dummy);
                 Assert.Equal("Vogel, Paul", dummy.GetLineManager(@"BISAD\AN002531").FullName);
-                Assert.Null(dummy.GetLineManager(@"bisad
-obody"));
+                // Same domain as the hit above, so only the user name makes this a miss. Here the
+                // result itself is null, not an empty user as from GetUser of the real UserBL.
+                Assert.Null(dummy.GetLineManager(UnknownLogin));
 #pragma warning restore 618
             }
             finally { ZENTAVIO.BPM.Common.Util.Config.USERWS_DUMMY = false; }
